Setting CacheSize outside its permitted range fails with a bare Exception saying only "Cache size too low" or "Cache size too high". Report the rejected size and the limit it broke, as an invalid-argument error that callers can catch specifically, so a bad setting can be diagnosed. The permitted range stays unchanged.

The CacheSize setter checks a new size against 2 and 10000 and throws a plain Exception when it falls outside. The check itself is sound; the report is the weak part. The text says the size is too low or too high, but neither what was passed nor what would have been accepted. Because the type is Exception itself, a caller who wants to handle just this mistake has to catch everything or compare message strings.

ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value next to a message. I considered keeping Exception and only extending the text, but that leaves the catch problem in place. Clamping to the nearest bound would hide the mistake and change what the setter accepts. Each bound now matters both to the comparison and to the wording, so I give the two numbers names and build the messages from them; otherwise a later change to a limit could leave a message that lies.

Take a manager whose current size is 100. Assigning 1 today gives an Exception reading "Cache size too low". With the new lines it gives an ArgumentOutOfRangeException whose ActualValue is 1 and whose message starts "Cache size too low: the minimum is 2." Assigning 20000 likewise moves from "Cache size too high" to a message starting "Cache size too high: the maximum is 10000.", with ActualValue 20000. In both cases the throw comes before the assignment, so the size stays at 100 and nothing is trimmed.

Existing handlers for Exception keep working because the new type derives from it; only code that compares the whole message or the exact type would notice. A value equal to the current size still bypasses validation, and I leave that alone. The comment in the setter names the old exception, so it has to follow, and the property documentation should state the failure. A test should pin that 2 and 10000 are accepted, that 1 and 10001 throw with the right ActualValue and limit, and that CacheSize reads the same after a rejected assignment.

@@ -26,6 +26,8 @@
     internal FSharpOption<DateTime> timeStamp;
     internal int cacheSize;
     internal int displaySize;
+    private const int minCacheSize = 2;
+    private const int maxCacheSize = 10000;
     internal HashSet<RecentItem> items;
     internal FSharpEvent<Unit> saved;
     /// <summary>
@@ -57,6 +59,10 @@
     }
     /// <summary>The maximum number of items to store in the recent file
     /// cache.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new size differs from the current one and lies outside 2 to 10000. ActualValue holds
+    /// the rejected size.
+    /// </exception>
     public int CacheSize
     {
       get
@@ -67,14 +73,15 @@
       {
         RecentItemManager recentItemManager = this;
         // A value equal to the current size skips validation and trimming. Other values must lie
-        // in 2..10000, otherwise an Exception is thrown and cacheSize is left unchanged. Lowering
-        // the size trims at once.
+        // in minCacheSize..maxCacheSize, otherwise an ArgumentOutOfRangeException with the
+        // rejected value is thrown and cacheSize is left unchanged. Lowering the size trims at
+        // once.
         if (value != cacheSize)
         {
-          if (value < 2)
-            throw new Exception("Cache size too low");
-          if (value > 10000)
-            throw new Exception("Cache size too high");
+          if (value < minCacheSize)
+            throw new ArgumentOutOfRangeException("value", value, "Cache size too low: the minimum is " + minCacheSize + ".");
+          if (value > maxCacheSize)
+            throw new ArgumentOutOfRangeException("value", value, "Cache size too high: the maximum is " + maxCacheSize + ".");
           cacheSize = value;
           recentItemManager.Trim();
         }
